The friends page can show stale data after a command. The timers keep ticking while a request is still waiting, and commands such as accept, send, invite or clear history start their own reloads. Whichever reply arrives last is applied, even when it comes from an older request. An accepted friend can vanish from the list until the next poll. A sent message can drop out of the chat and then slide in again as if it were new. Cleared history can briefly reappear. The newest request's result should always win. Marking a newly opened chat as read must still happen.

Both loaders are started from several places without any coordination. `LoadAsync` runs from the 8-second tick, from `Activate`, from `Relabel`, and after the add, accept, drop-request and remove commands. `LoadChatAsync` runs from the 3-second tick, from the selection change, and after send, invite and clear history. Each one awaits an HTTP call and then writes its reply into the bound collections. Nothing records which call started later, so two calls in flight apply their replies in the order the network returns them, not the order they were asked for.

Take the list first. A tick starts a friends load L1. Before it answers, the user accepts a request, and `AcceptAsync` starts L2. If L2 returns first, the lists show the new friend. L1 then returns with the snapshot from before the accept. It passes every check in `LoadAsync`, replaces `Friends`, `Incoming` and `Outgoing`, and overwrites `_view`. The new friend disappears and the request reappears until the next tick, up to 8 seconds later. `CanInvite` and `_main.NoteSocial` get the older snapshot too.

The chat shows the same fault, plus a visible artefact. Say messages up to id 42 are shown and a poll P1 is in flight. The user sends a message, which becomes 43, and `SendAsync` starts P2. P2 returns first, rebuilds the rows, and sets `_shownUpTo` to 43. P1 then returns with last id 42. Its signature differs from the stored one, so the rows are rebuilt without 43 and `_shownUpTo` falls back to 42. The next poll sees 43 again, and since 43 is above 42 it animates as though it had just arrived. Clear history has the same race: a poll started before the clear can put the old messages back after the clear's own reload. The existing `Selected?.Id != friend.Id` check only catches a reply for a different friend, not an older reply for the same one.

The fix I want is "latest started wins", using one counter per loader. `LoadAsync` increments `_listLoad` before its request and keeps the value. When the reply arrives and the counter has moved on, it returns without touching anything, including `Loading` and `Failed`, because the newer load owns those flags now. `LoadChatAsync` does the same with `_chatLoad`, incrementing only after its early-return guards, and drops a reply whose number is no longer current. I keep the selection check next to it, because a switch to no friend starts no new chat load and so never moves the counter.

The alternative the code suggests is to skip a tick while a load is already running. That would stop piling up behind a slow network, but it breaks the commands. After an accept or a send, the fresh reload must run and must win over whatever the timer started earlier. Skipping would either drop the command's reload or still let the older one land last. Cancelling the older request with a token would also work, but the service calls in both loaders take `CancellationToken.None` and report failures through their results. A counter needs no change to how those results are read.

Dropping replies has one side effect I have to handle. The opening load is `LoadChatAsync(true)` from `OnSelectedChanged`, and the chat timer starts at the same moment. If that first request takes longer than 3 seconds, a tick starts a newer load and the opening reply is thrown away. The `first && friend.Unread > 0` branch would then never run, and a chat whose unread rows all carry read times would never be marked read. To keep that, `OnSelectedChanged` sets `_opening` whenever a new friend is selected. The first chat reply that is actually applied ORs `_opening` into `first` and clears it. So whichever load lands first after a selection counts as the opening one, both for marking read and for not animating anything.

A few edge cases. If the newest list load fails while an older one succeeded, the older snapshot is now dropped and the lists keep what they showed before. That matches the existing rule that a failed poll after a good one leaves the old lists on screen. If the newest chat load fails, `_opening` stays set and the next successful load picks it up. Demo mode never reaches the counters, because with no social service both loaders return before incrementing. `DoClearAsync` still resets `_chatSignature` before its reload, and any poll started before it is now older and gets dropped. The read-marking comment stays accurate, because "first open" now means the first applied load after a selection.

None of this changes what callers see from outside. `Activate`, `Relabel`, `LoadDemo` and `LoadAsync` keep their signatures and timing, and `MainViewModel` still gets its `NoteSocial` and `RefreshBadgesAsync` calls, now only from the load whose reply is applied. The header comment gets a sentence saying that loads may overlap and only the latest one applies, and the new fields get short comments in the style of their neighbours.

A test should start two list loads against a fake service whose first reply is held back, release the second and then the first, and check that `Friends` holds the second snapshot. A second test should start a chat poll, then a send whose reload answers first, and check that `Messages` still ends at the sent id and that no row has `Animate` set on the following poll. A third should select a friend whose opening reply is dropped behind a timer load and check that `ReadAsync` is still called once.

@@ -2,7 +2,9 @@
  * Keeps the friends page in step with the social service by polling: the friend and request lists
  * reload every 8 seconds, and the open chat every 3 seconds while a friend is selected. Each load
  * replaces the rows of the observable collections; the computed flags don't follow those
- * collections, so every load raises their change notices itself. The last good friends snapshot in
+ * collections, so every load raises their change notices itself. Loads may overlap, because a
+ * tick or a command can start one while another still waits; only the latest started list load and
+ * the latest started chat load apply their replies. The last good friends snapshot in
  * _view gates chat loading and invites, and a message signature plus the highest shown id decide
  * when the chat is rebuilt and which rows animate. Activate must run first: it attaches the tick
  * handlers once and starts and stops the timers. Commands call the service, show a toast with the
@@ -59,6 +61,21 @@
     /// Once set, Available stays true even without a social service.
     /// </summary>
     private bool _demo;
+    /// <summary>
+    /// Counts list loads started; a load whose number is no longer the latest when its reply
+    /// arrives drops that reply, so an older snapshot never overwrites a newer one.
+    /// </summary>
+    private int _listLoad;
+    /// <summary>
+    /// Counts chat loads started; a chat reply whose number is no longer the latest is dropped, so
+    /// a slow poll can't bring back messages that a later load already replaced.
+    /// </summary>
+    private int _chatLoad;
+    /// <summary>
+    /// Set when a friend is selected and cleared by the first chat load that applies its reply, so
+    /// the opening load still counts as such when a newer poll overtook it.
+    /// </summary>
+    private bool _opening;
 
     [ObservableProperty] private string _query = "";
     [ObservableProperty] private string _draft = "";
@@ -196,7 +213,12 @@
 
         // The spinner shows only before the first snapshot, so background polls don't flash it.
         Loading = _view is null;
+        var load = ++_listLoad;
         var result = await social.FriendsAsync(CancellationToken.None);
+        // A load started while this one waited owns the flags and the lists from now on, so this
+        // older reply is dropped whether it succeeded or failed.
+        if (load != _listLoad)
+            return;
         Loading = false;
         // Failure shows only when nothing was ever loaded; a failed poll after a good one keeps
         // the old lists on screen.
@@ -298,6 +320,9 @@
         _shownUpTo = 0;
         MenuOpen = false;
         Draft = "";
+        // The next chat load to apply its reply is the opening one, even if a poll overtakes the
+        // load started below.
+        _opening = newValue is not null;
         foreach (var name in new[] { nameof(InChat), nameof(ChatTitle), nameof(ChatStatus), nameof(ChatEmpty) })
             OnPropertyChanged(name);
 
@@ -461,11 +486,18 @@
         if (friend is null || Social is not { } social || _view is null)
             return;
 
+        var load = ++_chatLoad;
         // The selection may change during the request; the history is then dropped so one friend's
-        // messages are never shown under another.
+        // messages are never shown under another. A newer chat load started meanwhile also drops
+        // it, so an older history can't replace a newer one.
         var history = (await social.HistoryAsync(friend.Id, null, CancellationToken.None)).Value;
-        if (history is null || Selected?.Id != friend.Id)
-            return;
+        if (history is null || load != _chatLoad || Selected?.Id != friend.Id)
+            return;
+
+        // The opening load may have been dropped for a newer poll; the first reply applied after a
+        // selection then takes its place.
+        first |= _opening;
+        _opening = false;
 
         var messages = history.Messages.OrderBy(m => m.Id).ToList();
         // Example: 5 messages, last id 42, 3 seen and 1 edited give (5, 42, 3, 1); one more read
